The half-circle measurement shows only a bare arc. The user cannot see where its diameter runs, where its centre sits, or which point sets the radius, so the shape is hard to check against the image beneath it. The drawing should also show the diameter, and a radius line from the centre to the second point with an arrowhead on that point. The arrowhead must stay in proportion on small half circles. The extra lines must not enclose any filled area, the arc must stay as it is, and two coinciding points must still give just the arc.

With two points the view builds a single figure: an arc that starts at startPoint, ends at endPoint and passes through Points[1]. The collection holds that pathFigure and nothing else. Everything needed to explain the measurement is already computed at that point, because direction, radio and both ends of the diameter are local variables, but none of it reaches the screen except as the curve. The centre in particular has no trace in this geometry, although it is the point from which the radius is measured.

The example in the comments shows the gap. For centre (0,0) and second point (10,0) the radius is 10, startPoint is (0,-10) and endPoint is (0,10). Today the result is one arc from (0,-10) through (10,0) to (0,10). Nothing joins the two ends, and nothing marks (0,0) or (10,0).

I want three more figures beside the arc for the same input: a diameter from (0,-10) to (0,10), a radius line from (0,0) to (10,0), and an arrowhead whose tip is (10,0). The diameter and the radius line meet at the centre, so the centre becomes visible without a separate mark. Since startPoint and endPoint are the second point turned a quarter either way about the centre, the segment between them always passes through Points[0], whatever the orientation.

Closing the arc's own figure would be the shortest way to get the diameter, but it would alter the arc figure itself and still leave the radius out. Separate figures keep the arc as it is and keep it first in the collection, which matters if a derived class looks at the protected PathGeometry and expects the arc there. It also fits the existing approach of swapping only the figures, so DefiningGeometry goes on returning the same instance. Another option is to supply the guides as caliper shapes, but the header ties those to ActiveCalliperIndex, so they would come and go with the active handle, while the diameter and the radius belong to the measurement at all times.

Filling needs care. A path figure counts as filled by default, even when it is open, and the two strokes of the arrowhead would enclose a small triangle inside the half disc. Under an even-odd rule that triangle could punch a hole in a filled shape. I therefore set IsFilled to false on both the straight figures and the arrowhead, so they contribute outline only. The straight lines have no area anyway, but stating it in both places keeps the intent plain.

The arrowhead needs a size that works at both ends of the scale. A fixed barb of 8 units looks right on a large measurement but would swamp a small one, so I limit it to a quarter of the radius. With radius 10 the barb is 2.5 long, and at 30 degrees its ends land at about (7.83,-1.25) and (7.83,1.25). With radius 100 and second point (100,0) the limit is 25, so the full 8 applies and the ends land at about (93.07,-4) and (93.07,4). The two rules meet at radius 32.

The arrowhead helper divides by the length of direction, so coinciding points need their own answer. If both are (5,5), radio is 0, and the start and end of the arc are both (5,5); that one degenerate arc is what the view produces now. I keep exactly that and skip the guides unless radio is greater than 0. There is no direction to point in, and the division would otherwise yield values that are not numbers.

The barb ends lie inside the half disc, because a barb is never longer than a quarter of the radius, so the geometry's own extent does not grow. What does change is the stroked outline: if the adorner takes mouse hits on its stroke, which is probably the case, the diameter and the radius line become places to grab it. That seems welcome for a measurement tool, though it still has to be checked against how selection behaves. The condition on exactly two points stays, so other counts are treated as they are today.

A test should pin the figure count at four for (0,0) and (10,0), with the arc first and its start at (0,-10), and check the ends of the diameter and the radius line with a small tolerance for the rotation. It should confirm that the three guides are not filled, that the barb length is 2.5 at radius 10 and 8 at radius 100, and that coinciding points give a single figure. A slanted second point such as (3,4) is worth including, to show that the arrowhead turns with the radius.

@@ -1,9 +1,11 @@
 /*
  * Draws a half-circle measurement adorner from two points: Points[0] is the centre and the
- * distance to Points[1] is the radius. OnUpdateGeometry rebuilds the figures of the PathGeometry
- * that DefiningGeometry returns. OnUpdateCalliper picks the caliper shapes according to
- * ActiveCalliperIndex.
+ * distance to Points[1] is the radius. The arc is drawn together with its diameter and a radius
+ * line that ends in an arrowhead at Points[1]. OnUpdateGeometry rebuilds the figures of the
+ * PathGeometry that DefiningGeometry returns. OnUpdateCalliper picks the caliper shapes according
+ * to ActiveCalliperIndex.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +15,12 @@
 {
     public class HalfCircleView : MeasureAdornerViewBase
     {
+        // Arrowhead of the radius line: barb length in the units of Points, the largest share of
+        // the radius a barb may take, and the angle in degrees between a barb and the line.
+        private const double ArrowLength = 8;
+        private const double ArrowMaxShare = 0.25;
+        private const double ArrowAngle = 30;
+
         protected PathGeometry PathGeometry { get; private set; }
 
         protected override Geometry DefiningGeometry
@@ -46,6 +54,36 @@
         }
         
 
+        // Straight line as an open figure. It is not filled, so it only adds to the outline.
+        private static PathFigure CreateLineFigure(Point start, Point end)
+        {
+            var pathSegments = new PathSegmentCollection {new LineSegment(end, true)};
+            return new PathFigure {StartPoint = start, Segments = pathSegments, IsFilled = false};
+        }
+
+        // Two barbs that meet at the tip. The direction runs from the centre to the tip and must
+        // not have zero length.
+        private static PathFigure CreateArrowFigure(Point tip, Vector direction)
+        {
+            var radio = direction.Length;
+            var barbLength = Math.Min(ArrowLength, radio * ArrowMaxShare);
+            var barb = direction * (-barbLength / radio);
+
+            var matrix = new Matrix();
+            matrix.Rotate(ArrowAngle);
+            var barbStart = tip + matrix.Transform(barb);
+
+            matrix.Invert();
+            var barbEnd = tip + matrix.Transform(barb);
+
+            var pathSegments = new PathSegmentCollection
+            {
+                new LineSegment(tip, true),
+                new LineSegment(barbEnd, true)
+            };
+            return new PathFigure {StartPoint = barbStart, Segments = pathSegments, IsFilled = false};
+        }
+
         protected override void OnUpdateGeometry()
         {
             base.OnUpdateGeometry();
@@ -53,7 +91,8 @@
             {
                 // Example: centre (0,0) and Points[1] (10,0) give radius 10. A 90° rotation about
                 // the centre maps (10,0) to endPoint (0,10). The inverse rotation maps it to
-                // startPoint (0,-10).
+                // startPoint (0,-10). The line between the two passes through the centre and is
+                // drawn as the diameter.
                 var direction = Points[1] - Points[0];
                 var radio = direction.Length;
 
@@ -73,6 +112,14 @@
                 var pathFigure = new PathFigure {StartPoint = startPoint, Segments = pathSegments};
                 var pathFigures = new PathFigureCollection {pathFigure};
 
+                // Coinciding points give no direction to draw, so only the arc is kept then.
+                if (radio > 0)
+                {
+                    pathFigures.Add(CreateLineFigure(startPoint, endPoint));
+                    pathFigures.Add(CreateLineFigure(Points[0], Points[1]));
+                    pathFigures.Add(CreateArrowFigure(Points[1], direction));
+                }
+
                 // Only the figures are swapped, so DefiningGeometry keeps returning the same
                 // PathGeometry instance.
                 PathGeometry.Figures = pathFigures;
